A work point whose definition class lives outside the core assembly saves without complaint but cannot be loaded again: FromXElement rejects the very type name that ToXElement wrote. A definition whose XML constructor is not public saves just as happily and then dies with a bare NullReferenceException. Anything ToXElement can write should load again as the same type, provided its assembly is loaded and it has the XML constructor, public or not. If that constructor is missing altogether, the error should name the type. The saved XML must not change, and existing files must load as today.

The saving and loading halves of this class disagree about which types are acceptable. ToXElement stamps the element with GetType().FullName, which works for any subclass at all. FromXElement hands that string to Type.GetType and gives up if the answer is null. A full name has no assembly part, and for such a name Type.GetType searches only the assembly that makes the call and the core library. The class is public and abstract, so a definition in an extension assembly is a perfectly legal subclass, yet its name can never be found this way.

The constructor lookup has the same imbalance. GetConstructor with only a parameter list returns public instance constructors and nothing else. A constructor taking an XElement and a FeatureSerializationContext exists purely for loading, so an author may well make it internal or protected. Saving does not care, but on loading the lookup yields null and the Invoke call right after it throws a NullReferenceException that says nothing about the type involved. WorkPoint restores its definition through FromXElement, so either failure stops a work point from being restored.

Take a class with the full name Extension.MidpointDefinition, compiled into a separate assembly that is loaded. ToXElement writes Type="Extension.MidpointDefinition". Today Type.GetType returns null for it and the user gets "Unknown work point definition type Extension.MidpointDefinition.", although the class is sitting in the process. With the new lookup the first step still returns null, the search then reaches the extension assembly, finds the class, and the constructor is invoked with the same element and context as for any other definition.

The obvious alternative is to write the assembly-qualified name instead. I reject it for two reasons. It changes what is stored, and files that already hold the plain full name would still fail to load. It also ties saved data to an assembly name, and possibly a version, that can change between releases. The information in the file is sufficient as long as the assembly is loaded; it is the reading side that looks in too few places, so that is where the fix belongs.

I keep Type.GetType as the first step. Every name that resolves today therefore resolves to the same type, FixedWorkPointDefinition included, and the wider search runs only where loading currently ends in an error. The search walks the assemblies in the current application domain and asks each for the name. It does not try to load anything from disk, because the full name gives no hint of which assembly to load. If the extension is absent, the existing unknown-type message remains the right answer.

Searching several assemblies raises a question that a single assembly does not: an unrelated class elsewhere may share the full name. If the first hit were taken blindly, such a class could hide the real definition and loading would fail. So the search accepts only types assignable to AWorkPointDefinition and carries on past the others. If two loaded assemblies both define a genuine definition under one full name, the first one found wins; the saved name cannot tell them apart, and I do not want to invent a tie-break for that.

An empty Type attribute needs a little care. Type.GetType returns null for an empty string, which leads to the unknown-type error, whereas asking an assembly for an empty name throws an ArgumentException. The helper returns early in that case so the outcome stays as it is. A missing attribute still throws a NullReferenceException, as the comment above the lookup already says, and I leave that alone because it is not something ToXElement can produce.

For the constructor I pass binding flags covering public and non-public instance constructors, with the same two parameter types. That needs the System.Reflection import. With an internal constructor, the present lookup gives null and then the NullReferenceException; the new one gives the constructor, and the definition loads. When no suitable constructor exists at all, loading cannot succeed, so I throw a plain Exception naming the type, in the same style as the unknown-type error. That is the one existing failure whose exception changes for a caller.

The comments have to keep up. The one in ToXElement promises that FromXElement can rebuild the same type; it should now say that the full name leaves out the assembly and that the loader makes up for it. The one on constructors should say that visibility does not matter. Its remark that no older type names are mapped stays true, since the search looks for the exact saved name and translates nothing.

Tests should define a definition class in the test assembly, save it with ToXElement, and check that FromXElement returns that exact type and that the Type attribute is still the bare full name. A second class with an internal constructor should survive the same round trip. One without the XML constructor should give an error containing its name, and a made-up name should still give the unknown-type message. A round trip of FixedWorkPointDefinition guards the existing path.

@@ -1,6 +1,7 @@
 using devDept.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.Core.Serialization;
@@ -32,6 +33,10 @@
 		/// <param name="elmt">XML element to use</param>
 		/// <param name="ctx">Context</param>
 		/// <returns>Work point definition</returns>
+		/// <exception cref="Exception">
+		/// No loaded assembly has the saved definition type, or the type has no constructor
+		/// taking an XML element and a context.
+		/// </exception>
 		public static AWorkPointDefinition FromXElement(XElement elmt, FeatureSerializationContext ctx)
 		{
 			if (elmt == null)
@@ -47,14 +52,23 @@
 			// The Type attribute written by ToXElement picks the concrete class. A missing
 			// attribute throws a NullReferenceException here.
 			var type = elmt.Attribute("Type").Value;
-			var defType = Type.GetType(type);
+			var defType = ResolveDefinitionType(type);
 			if (defType is null)
 			{
 				throw new Exception($"Unknown work point definition type {type}.");
 			}
 			// Concrete definitions must provide an (XElement, FeatureSerializationContext)
-			// constructor. Unlike the work axis loader, no older type names are mapped.
-			var defTypeCtor = defType.GetConstructor(new Type[] { typeof(XElement), typeof(FeatureSerializationContext) });
+			// constructor, which does not have to be public. Unlike the work axis loader, no older
+			// type names are mapped.
+			var defTypeCtor = defType.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null,
+				new Type[] { typeof(XElement), typeof(FeatureSerializationContext) },
+				null);
+			if (defTypeCtor is null)
+			{
+				throw new Exception($"Work point definition type {type} has no constructor to load it from XML.");
+			}
 			return (AWorkPointDefinition)defTypeCtor.Invoke(new object[] { elmt, ctx });
 		}
 
@@ -72,7 +86,8 @@
 		public XElement ToXElement(string name, FeatureSerializationContext ctx)
 		{
 			// The subclass builds the content, and the shared name and Type attribute are applied
-			// afterwards, so FromXElement can rebuild the same type.
+			// afterwards, so FromXElement can rebuild the same type. The full name leaves out the
+			// assembly, so FromXElement searches the loaded assemblies for it.
 			var retVal = ConvertToXElement(ctx);
 			retVal.Name = name;
 			retVal.SetAttributeValue("Type", GetType().FullName);
@@ -85,5 +100,33 @@
 		/// <param name="ctx">Serialization context</param>
 		/// <returns>XML element</returns>
 		protected abstract XElement ConvertToXElement(FeatureSerializationContext ctx);
+
+		/// <summary>
+		/// Find the definition type saved under a full name
+		/// </summary>
+		/// <param name="typeName">Full type name, without an assembly name</param>
+		/// <returns>Matching type, or null when no loaded assembly has one</returns>
+		private static Type ResolveDefinitionType(string typeName)
+		{
+			// Without an assembly name, Type.GetType only looks in this assembly and the core
+			// library. An empty name matches nothing and cannot be searched for below.
+			var defType = Type.GetType(typeName);
+			if (defType != null || typeName.Length == 0)
+			{
+				return defType;
+			}
+
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// An unrelated class can share the full name, so only definitions count.
+				var candidate = assembly.GetType(typeName);
+				if (candidate != null && typeof(AWorkPointDefinition).IsAssignableFrom(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
